When toes are being tested, clicking close to a hole's toe often picks a different hole whose collar-to-toe line runs slightly closer to the cursor. In a tight fan this puts the lead-in on the wrong hole. A hole whose collar cannot be placed on screen also cannot be picked by its toe at all. A click near a toe, collar or other node should favour that point over a passing line, while clicks along a line still work. Toes should be pickable without their collar. This applies to every tool testing toes; searches without toes must not change.

The search walks the owner's nodes and keeps whichever has the lowest squared pixel distance to the click. For a hole with toe checking on, three things feed that one number: the collar position, the toe position, and the distance to the segment between them. All three are compared on equal terms, and that is where the trouble starts.

The toe is an end of the segment, so the distance to the line can hardly ever be greater than the distance to the toe. In practice the toe test adds almost nothing beyond the corners of the square pick box, and the contest is between lines. A user aiming at a drawn toe is really being asked which hole's line passes closest, and near a crowded toe that may well be a neighbour's.

Take a click at (102,150). Hole A has its collar drawn at (100,100) and its toe at (100,200), so its line passes 2 pixels away. Hole B has its collar at (180,60) and its toe at (106,150), 4 pixels from the click. Today A's line gives 2 squared, which is 4, and B's toe gives 16. A wins in either order, although the only mark near the cursor is B's toe.

The second fault is one of nesting. The toe and line tests sit inside the branch that runs only when WorldToScreen succeeds for the collar. If that call returns false, probably because the point has no usable place in the view, the toe is never looked at. With a toe drawn at (300,200), a click at (302,201) then finds nothing from that hole, even though its toe is right there.

For the first fault, the obvious rule is that any point inside the pick box beats any line. I don't want that. The box reaches almost 16 pixels each way, so a click exactly on one hole's line would be stolen by some other collar or toe 15 pixels off. Near the root of a fan, where collars crowd together, that would make the lines almost useless and simply trade one wrong pick for another.

Instead I give line hits a handicap: six pixels are added to the line distance before it is squared and compared. A point then wins when it is less than six pixels further from the click than the line is. Six is a judgement, a bit over a third of the box size, large enough to matter around a toe mark and small enough to leave the rest of the line usable. It gets its own constant next to the box size so that it is easy to tune.

With the handicap, the first example turns round. A's line scores 2 plus 6, squared, which is 64. B's toe still scores 16, and B's own line, whose closest part is the toe itself, scores 100, so B's lowest is 16 and B is picked. If B's toe were at (112,150) and the click at (101,150), the toe would score 121 against A's line at 49, and A would still be chosen, as it should be.

The handicap affects only the ranking, not whether a line can be hit. The eligibility check still uses the raw distance against HOLE_SELECT_BOXSIZE, so a line 15 pixels away remains a candidate and one 16 pixels away does not. Because the same amount is added to every line, the order between two lines cannot change either. A click halfway down a hole, far from any point, goes to the same hole as before.

For the second fault, the toe has to be projected independently of the collar. Each point contributes a score only if it projects, and the line contributes only if both ends do, since a segment with an unknown end has no meaningful distance. The (302,201) click then scores 4 plus 1, which is 5, from the toe alone, and the hole can be picked.

Both rules are awkward to add to the nested blocks as they stand, because each block updates best and nearest for itself. I prefer to work out one score per node and compare it once in the loop. A node that is not hit scores double.MaxValue, which can never be strictly below the starting value of best, so a miss still yields null. Taking the minimum within a node and then comparing strictly keeps the existing tie rule: the node met first stays.

The scoring splits naturally into three small private helpers: one for a point, one for the line and one that combines them for a node. The point helper keeps the box test and the squared distance as they are now. Passing the hole only when toes are wanted lets the combining helper stop after the node's own position otherwise, so a search without toes gives exactly the same result as today, including for nodes that are not holes.

That matters because this static search is shared. The owner classes and the hole labelling tool call it with toes off, so they are unaffected. The tie tool and the EBS set tool pass a toe setting of their own, so when it is true they pick up both changes. I think that is right, since they face the same crowded toes, and having tools disagree about which hole lies under the cursor would be worse. The signatures stay as they are.

The comments need attention too. The description at the top says the smallest squared distance wins, which is no longer the whole story with toes on, and the remark about ties refers to several tests where there will be one comparison. The public search also deserves a summary stating the point preference and the independence of the toe, because callers in other tools depend on both.

A test should use a view with fixed projections and pin down the first example in both node orders, expecting B each time, together with the (112,150) variant, expecting A. It should also cover a hole whose collar does not project but whose toe does, and the same hole with toes off, which must give null. A last case with only two lines in reach should confirm that the closer one still wins.

@@ -4,7 +4,8 @@
  * reports success. MouseDown calls the private FindNearestNode, which either defers to an injected
  * delegate or runs the static screen-space search. That search keeps the node with the smallest
  * squared pixel distance to the click. When toes are checked, it tests each hole's collar, its toe
- * point and the collar-to-toe line on screen. CheckToesFromVisibility decides whether toes count,
+ * point and the collar-to-toe line on screen, and a line hit is handicapped by a few pixels so that
+ * a nearby point is preferred to a passing line. CheckToesFromVisibility decides whether toes count,
  * and by default it follows the blast's grade-point and collar visibility.
  */
 using System;
@@ -36,6 +37,12 @@
     /// </summary>
     const int HOLE_SELECT_BOXSIZE = 16;
 
+    /// <summary>
+    /// Screen pixels added to the distance of a collar-to-toe line hit before it is ranked against
+    /// other hits. It does not affect whether the line is close enough to be hit.
+    /// </summary>
+    const int LINE_PICK_HANDICAP = 6;
+
     public CheckToesSelection CheckToesFromVisibility { get; set; } = CheckToesSelection.UseVisibility;
 
     /// <summary>
@@ -137,14 +144,19 @@
       return FindNearestNode(mgr.EntityOwner as INodeOwner, mgr.EditView, x, y, holesOnly, checkToes);
       }
 
+    /// <summary>
+    /// Returns the node that best matches a click at screen position x, y, or null when none is in
+    /// reach. With checkToes set, a hole can also be picked by its toe, even when its collar has no
+    /// screen position, or by its collar-to-toe line, which gives way to points at a similar distance.
+    /// </summary>
     public static BaseNode FindNearestNode(INodeOwner entityOwner, IEditView editView, int x, int y, bool holesOnly, bool checkToes)
       {
       double best = double.MaxValue;
       BaseNode nearest = null;
 
       // Only visible, selectable, focussed nodes are considered, and when holesOnly is set any
-      // node that is not a BaseHole is skipped. Ties keep the node met first, since each test uses
-      // a strict less-than.
+      // node that is not a BaseHole is skipped. Ties keep the node met first, since a score must be
+      // strictly lower than the best so far to replace it.
       foreach (BaseNode entity in entityOwner.Nodes())
         {
         if (entity.IsVisible() && !entity.UnSelectable && entity.IsFocussed())
@@ -154,56 +166,66 @@
             {
             continue;
             }
-          float createX = 0, createY = 0;
-          if (editView.WorldToScreen(entity.Coords, out createX, out createY))
+          double score = GetPickScore(editView, entity, checkToes ? hole : null, x, y);
+          if (score < best)
             {
-            if ((Math.Abs(createX - x) < HOLE_SELECT_BOXSIZE) && (Math.Abs(createY - y) < HOLE_SELECT_BOXSIZE))
-              {
-              // Example: a click at (100,100) with the collar drawn at (110,105) gives offsets of
-              // 10 and 5, which pass the box test, and a squared distance of 100 + 25 = 125.
-              double distance = Math.Pow(Convert.ToDouble(x - createX), 2) + Math.Pow(Convert.ToDouble(y - createY), 2);
-              if (distance < best)
-                {
-                best = distance;
-                nearest = entity;
-                }
-              }
-            // The toe and line tests run only when the collar itself projected onto the screen,
-            // since they sit inside that branch.
-            if ((hole != null) && checkToes)
-              {
-              // check grade point
-              float toeX = 0, toeY = 0;
-              if (editView.WorldToScreen(hole.ToePt, out toeX, out toeY))
-                {
-                if ((Math.Abs(toeX - x) < HOLE_SELECT_BOXSIZE) && (Math.Abs(toeY - y) < HOLE_SELECT_BOXSIZE))
-                  {
-                  double distance = Math.Pow(Convert.ToDouble(x - toeX), 2) + Math.Pow(Convert.ToDouble(y - toeY), 2);
-                  if (distance < best)
-                    {
-                    best = distance;
-                    nearest = entity;
-                    }
-                  }
-                // check line, use mouse
-                float px = 0, py = 0;
-                // The distance to the collar-to-toe segment must lie within the pick box size, so a
-                // click near any part of a drawn hole can pick it. It is squared before being
-                // compared against the squared point distances held in best.
-                double distToLine = EVGeometricAlgor.FindClosestApproachSegment(x, y, createX, createY, toeX, toeY, ref px, ref py);
-                if ((distToLine < HOLE_SELECT_BOXSIZE) && (distToLine * distToLine < best))
-                  {
-                  best = distToLine * distToLine;
-                  nearest = entity;
-                  }
-                }
-              }
+            best = score;
+            nearest = entity;
             }
           }
         }
 
       return nearest;
       }
+
+    /// <summary>
+    /// Lowest score of the node for a click at x, y, or double.MaxValue when it is not hit. toeHole
+    /// is the node as a hole when its toe and line count, otherwise null.
+    /// </summary>
+    private static double GetPickScore(IEditView editView, BaseNode entity, BaseHole toeHole, int x, int y)
+      {
+      float nodeX = 0, nodeY = 0;
+      bool nodeOnScreen = editView.WorldToScreen(entity.Coords, out nodeX, out nodeY);
+      double score = nodeOnScreen ? GetPointScore(nodeX, nodeY, x, y) : double.MaxValue;
+
+      // check grade point, whether or not the collar has a screen position
+      float toeX = 0, toeY = 0;
+      if ((toeHole != null) && editView.WorldToScreen(toeHole.ToePt, out toeX, out toeY))
+        {
+        score = Math.Min(score, GetPointScore(toeX, toeY, x, y));
+        // the line needs both of its ends
+        if (nodeOnScreen)
+          {
+          score = Math.Min(score, GetLineScore(nodeX, nodeY, toeX, toeY, x, y));
+          }
+        }
+
+      return score;
+      }
+
+    private static double GetPointScore(float pointX, float pointY, int x, int y)
+      {
+      if ((Math.Abs(pointX - x) < HOLE_SELECT_BOXSIZE) && (Math.Abs(pointY - y) < HOLE_SELECT_BOXSIZE))
+        {
+        // Example: a click at (100,100) with the point drawn at (110,105) gives offsets of
+        // 10 and 5, which pass the box test, and a squared distance of 100 + 25 = 125.
+        return Math.Pow(Convert.ToDouble(x - pointX), 2) + Math.Pow(Convert.ToDouble(y - pointY), 2);
+        }
+      return double.MaxValue;
+      }
+
+    private static double GetLineScore(float collarX, float collarY, float toeX, float toeY, int x, int y)
+      {
+      float px = 0, py = 0;
+      double distToLine = EVGeometricAlgor.FindClosestApproachSegment(x, y, collarX, collarY, toeX, toeY, ref px, ref py);
+      if (distToLine < HOLE_SELECT_BOXSIZE)
+        {
+        // Example: a line 2 pixels away scores (2 + 6) squared = 64, so a point 4 pixels away,
+        // which scores 16, is preferred to it.
+        return Math.Pow(distToLine + LINE_PICK_HANDICAP, 2);
+        }
+      return double.MaxValue;
+      }
     }
 
 
